The hover and press highlights behind the attachment icon are always circles of radius 20, no matter how small the area they are drawn in. In a compact layout under 40 units wide or high, the circle reaches past the icon's area and no longer reads as a round highlight. Both highlights should fit the available space, while icons with enough room look exactly as today.

Both highlight methods finish the same way: after choosing a fill colour they call `canvas.FillCircle(rectF.Center, 20)`. The centre follows the rectangle, but the radius does not, and the comment beside the hover circle says so outright. A circle of radius 20 needs 40 units in each direction, so any rectangle with a shorter side cannot hold it. The overflow is then probably either clipped into a flat-sided blob or painted over neighbouring content, depending on how the host view clips.

The largest circle centred in a rectangle that stays inside it has a radius of half the shorter side. I take that value and cap it at 20. The cap matters: scaling freely with the view would enlarge the highlight on every roomy icon, which nobody asks for and which would change the current look. With the cap, 20 becomes a maximum, and the result differs only where the present circle does not fit. I considered exposing the radius as a setting, but that pushes the arithmetic onto whoever lays out the icon, when the drawing code already has the rectangle in hand.

Two sizes show the effect. For a 24 by 24 rectangle, the present code draws a circle 40 across, which sticks out 8 units on every side; the new code computes 12 and fills the square edge to edge. For 48 by 48, half the shorter side is 24, the cap wins, and the radius is 20 as it is now. An uneven 60 by 30 rectangle gives 15, because height is the limiting side. At exactly 40 by 40 both values are 20, so there is no jump at the boundary. An empty rectangle yields a radius of 0, meaning nothing of substance is painted.

The hover and pressed circles have to change together. If only one shrank, a small icon would show a different outline when pressed than when hovered, and a larger hover ring would surround the pressed circle. I therefore put the calculation in one private helper, `FillHighlightCircle`, which both methods call once they have set `FillColor`. The helper leaves the colour alone, so colour selection and the transparent fill for the inactive state remain where they are. The comment about the fixed radius becomes false and goes away, with the sizing rule documented on the helper instead. `Math.Min` accepts the float sides of `RectF` directly, so no casts are needed.

A test should draw onto a recording canvas and pin the radius for a small square, an uneven rectangle, the 40 by 40 boundary and a larger one, in both the hovered and pressed states. It should also confirm that the centre is still the rectangle's centre. One thing still to be checked on a device is that the rectangle passed to drawing covers the whole view, since both the centre and the new radius rest on it.

@@ -73,9 +73,7 @@
                 canvas.FillColor = Colors.Transparent;
                 this.Chat.FooterView.SetAttachmentIconColor(false);
             }
-            // The radius is fixed at 20 around the centre of the dirty rectangle, whatever the
-            // view's size.
-            canvas.FillCircle(rectF.Center, 20);
+            FillHighlightCircle(canvas, rectF);
         }
         
         private void DrawPressedHighlight(ICanvas canvas, RectF rectF)
@@ -89,9 +87,25 @@
             {
                 canvas.FillColor = Colors.Transparent;
             }
-            canvas.FillCircle(rectF.Center, 20);
+            FillHighlightCircle(canvas, rectF);
         }
-        
+
+        /// <summary>
+        /// Fills the highlight circle at the centre of the given rectangle with the current fill color.
+        /// The hover and pressed highlights share it, so both always have the same outline.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on, with its fill color already set.</param>
+        /// <param name="rectF">The rectangle that the circle has to stay inside.</param>
+        private static void FillHighlightCircle(ICanvas canvas, RectF rectF)
+        {
+            // Highlights never grow beyond this radius, however large the rectangle is.
+            const float maximumRadius = 20;
+
+            // Half of the shorter side is the largest radius that still fits the rectangle.
+            float fittingRadius = Math.Min(rectF.Width, rectF.Height) / 2;
+            canvas.FillCircle(rectF.Center, Math.Min(maximumRadius, fittingRadius));
+        }
+
         private void OnAttachmentIconTapped()
         {
             this.Chat?.RaiseAttachmentButtonEventAndCommand();
